When reading storage settings from XML fails partway, the object can be left half updated. NumberOfLogbookEntries is assigned as soon as its element is read, so if a later part of the same document is unknown or malformed, the caller gets an exception and also a changed count. The exception can mislead too, presenting a perfectly good number as the value that could not be cast. A failed read should leave the count exactly as it was, including when input ends before the root closes, and the error should describe the actual fault. Successful reads must give the same results as today.

FromXml(XmlReader) mixes two jobs in one loop: it finds out whether the document is readable, and it changes the object. The statement that parses the text assigns straight to NumberOfLogbookEntries, while the rest of the root element is still unread. Anything that goes wrong after that point surfaces as an exception from a method that has already done its work on the object.

The plainest case needs no broken XML. Take an object whose count is 100 and a root containing NumberOfLogbookEntries with 250, followed by an element named Other with the text 1. Today the count becomes 250, then Other reaches the branch for unknown children and TagNotFound is thrown. A caller that catches this and carries on with its old settings holds 250, not 100. With the new lines the 250 sits in a local, the same TagNotFound is thrown, and the count is still 100.

The second weakness comes from the locals that feed the error report. The raw text, property name and target type are set when the count is read and never cleared. Suppose the count of 250 is followed by a comment and then by an end tag with the wrong name. The reader throws an XmlException when it moves past the comment, and the catch wraps it with tag NumberOfLogbookEntries, text 250 and type uint under InvalidCast. That says 250 cannot be cast to uint, which is untrue and sends whoever investigates to the wrong place.

Both problems have the same cause: state belonging to one child outlives that child. So I want one place that reads a single count and knows everything about its failure, and a loop that only collects a result and decides at the end whether to apply it.

For the collected result I use a nullable uint. Null has to mean that no count was read, because zero is a legitimate count and must not be confused with absence. When the root's own end tag is reached, a value is assigned if there is one, and otherwise the property keeps what it had. A root with no count in it therefore still leaves the object alone.

The obvious alternative is to remember the old count on entry and put it back in the catch. That is shorter, but it writes to the object and then undoes it, and it does nothing for the misleading report. Parsing into a second NhStorageSettings and copying over is another route, but for one field that is more machinery than a local.

Reading the count moves into ReadCountElement, which takes the reader and the root name. It has its own try, so a failure there is wrapped with the tag, the raw text, the property name and uint, as happens now. For a count of -1, uint.Parse throws an OverflowException today and the wrapper carries -1 and uint; the new lines give the same report. The method stays an instance method because the exception is built with GetType(), and I do not want the reported type to change for a derived class.

The outer catch still lets NhXmlReaderException through untouched, which now covers both the unknown child and the bad count. What remains for it is a fault in the XML around the children. There I pass an empty text, an empty property name and a null type. These are the starting values of the present locals, so a document that breaks before its first child already produces that combination; the exception class probably copes with it, though that is worth a quick check. I keep InvalidCast as the kind, since callers may branch on it and this work has no reason to alter that.

The tag in such a report needs the same care. Once a count has been read completely, readLocalName goes back to the root's name, so a later syntax error is reported against the root. In the example with the wrong end tag, the report then names the root, carries no text, and has the XmlException inside it explaining the mismatch.

One boundary is worth being clear about. ReadElementContentAsString also steps past the child's end tag, so if the very next thing in the document is malformed, the error arises inside that call. It is then still reported against the count, with an empty text because the assignment never happened. That matches the present result, and separating the two would mean reading the element by hand for little gain.

A repeated count also deserves thought. Today each occurrence overwrites the property, so the last one wins. The local behaves the same way, and 250 followed by 300 still ends at 300. If the second occurrence holds a nested element instead of text, the present code has already stored 250 and reports that stale text in the error. Afterwards the object is unchanged and the text is empty, because the raw text is a fresh local on each call.

The end of input needs a small correction. The present check for it sits inside the loop, just ahead of a Read, while nothing after the loop complains: if the loop is ever left because the reader has run out, the method ends quietly and any count already assigned stays. A root that never closed is not a completed read, so the same exception text moves behind the loop, where it is wrapped like other structural faults. The standard readers raise an XmlException for an unclosed element before getting that far, so this mainly guards against unusual reader implementations.

Other users of the class should not notice anything. The version translators build the object by setting NumberOfLogbookEntries directly, and that property keeps its name, type and setter. The string overload gains the guarantee because it delegates to the reader overload, so only its description needs to mention it. The comment at the top of the file promises raw text and target type for every rewrapped failure, which stops being true, so it has to change as well.

Tests should start from an object with a distinctive count such as 100 and check it after each failure: an unknown child after a valid count, a bad second count, and a mismatched end tag after a comment. Each should also pin the exception details, in particular that 250 does not appear as the failing text in the last case. Alongside those belong the successful reads: a plain 250, a repeated count where the last wins, and a root without a count, which keeps 100. A reader that stops before the root closes can be covered with a small custom XmlReader if that guard is thought worth pinning.

@@ -3,9 +3,10 @@
  * hand with XmlReader and XmlWriter. ToXml() opens a root element named by
  * XmlNameHelper.GetXmlClassname() and hands the child element to ToXml(XmlWriter). FromXml(string)
  * skips to the first element and hands the reader to FromXml(XmlReader), which walks the children
- * until the root's own end tag. Failures other than NhXmlReaderException are rewrapped so callers
- * see the tag, the raw text and the target type. Equality and hashing both rest on
- * NumberOfLogbookEntries alone.
+ * until the root's own end tag and only then takes over the count, so a failed read leaves the
+ * object as it was. Failures other than NhXmlReaderException are rewrapped: a bad count is reported
+ * with its tag, raw text and target type, any other fault with the tag alone. Equality and hashing
+ * both rest on NumberOfLogbookEntries alone.
  */
 using System;
 using System.IO;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// A null, empty or whitespace-only string leaves the current value untouched instead of
-        /// throwing.
+        /// throwing. Text that turns out to be unreadable before its root element is closed does
+        /// throw, and the current value is untouched in that case as well.
         /// </summary>
         public override void FromXml(string xml)
         {
@@ -104,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads all children before anything is assigned: the count is taken over only when the
+        /// root's own end tag has been reached. If an exception leaves this method, the object
+        /// still holds the value it had before the call.
+        /// </summary>
         public override void FromXml(XmlReader reader)
         {
             var nameHelper = new XmlNameHelper(typeof(NhStorageSettings));
@@ -112,11 +119,11 @@
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
                 var readLocalName = reader.LocalName;
-                var xmlContent = string.Empty;
                 // The root's name is kept so that only its own end tag stops the loop.
                 var closingNodeName = reader.LocalName;
-                var propertyName = string.Empty;
-                Type propType = null;
+                // The count read so far; null means that none was read, which is different from a
+                // count of 0.
+                uint? pendingCount = null;
                 try
                 {
                     // Steps from the root start tag to its first child and skips indentation in
@@ -133,21 +140,19 @@
                                 readLocalName = reader.LocalName;
                                 if (nameHelper.IsProperty("NumberOfLogbookEntries", readLocalName))
                                 {
-                                    propertyName = "NumberOfLogbookEntries";
-                                    propType = typeof(uint);
-                                    // ReadElementContentAsString consumes the whole child
-                                    // including its end tag, so the loop continues on the next
-                                    // sibling without an extra Read.
-                                    xmlContent = reader.ReadElementContentAsString();
-                                    // uint.Parse uses the current culture; for example "250" gives
-                                    // 250, while "-1" or "4294967296" throw and are rewrapped
-                                    // below as InvalidCast.
-                                    NumberOfLogbookEntries = uint.Parse(xmlContent);
+                                    // The whole child is consumed including its end tag, so the
+                                    // loop continues on the next sibling without an extra Read.
+                                    // If the count appears more than once, the last one wins.
+                                    pendingCount = ReadCountElement(reader, closingNodeName);
+                                    // The child is complete, so a later fault is reported with
+                                    // the root's name instead of this one.
+                                    readLocalName = closingNodeName;
                                 }
                                 else
                                 {
-                                    // Any child other than the count aborts the parse; this
-                                    // exception passes through the catch unchanged.
+                                    // Any child other than the count aborts the parse, and a
+                                    // count read before it is dropped; this exception passes
+                                    // through the catch unchanged.
                                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound,
                                         GetType(), closingNodeName, readLocalName);
                                 }
@@ -165,32 +170,62 @@
                             {
                                 // End tags with other names fall through to Read; only the root's
                                 // end tag finishes parsing, and it leaves the reader on that end
-                                // tag.
+                                // tag. Everything up to here was readable, so this is the only
+                                // place where the object is changed.
                                 if (reader.LocalName == closingNodeName)
                                 {
+                                    if (pendingCount.HasValue)
+                                        NumberOfLogbookEntries = pendingCount.Value;
                                     return;
                                 }
-                            }
-                            if (reader.EOF)
-                            {
-                                throw new Exception(
-                                    "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhStorageSettings reached.");
                             }
                             reader.Read();
                         }
                     }
 
+                    // The loop is left this way only when the reader runs out before the root's
+                    // end tag; such a read is incomplete and must not change the object.
+                    throw new Exception(
+                        "End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhStorageSettings reached.");
                 }
                 catch (Exception exc)
                 {
-                    // NhXmlReaderException is rethrown as it is; anything else, such as a number
-                    // or XML syntax error, is wrapped together with the root name, the current
-                    // tag, the raw text, the property name and the target type.
+                    // NhXmlReaderException is rethrown as it is, which covers an unknown child as
+                    // well as a count that could not be read.
                     if (exc is NhXmlReaderException)
                         throw;
+                    // Anything else is a fault in the XML around the children. No value was being
+                    // converted, so no raw text, property name or target type is reported.
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), closingNodeName,
-                        readLocalName, xmlContent, exc, propertyName, propType);
+                        readLocalName, string.Empty, exc, string.Empty, (Type)null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the count element the reader is positioned on and returns its value without
+        /// touching the object. Every failure is wrapped together with the root name, the tag, the
+        /// raw text, the property name and the target type.
+        /// </summary>
+        private uint ReadCountElement(XmlReader reader, string closingNodeName)
+        {
+            // Kept before reading, because the reader moves on to the next node.
+            var readLocalName = reader.LocalName;
+            // Stays empty when the text itself cannot be read, for example because of a nested
+            // element.
+            var xmlContent = string.Empty;
+            try
+            {
+                // ReadElementContentAsString also steps past the end tag of the element.
+                xmlContent = reader.ReadElementContentAsString();
+                // uint.Parse uses the current culture; for example "250" gives 250, while "-1" or
+                // "4294967296" throw and are rewrapped below as InvalidCast.
+                return uint.Parse(xmlContent);
+            }
+            catch (Exception exc)
+            {
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), closingNodeName,
+                    readLocalName, xmlContent, exc, "NumberOfLogbookEntries", typeof(uint));
             }
         }
 
